When a network search does not succeed, the devices found by the previous search disappear from the result. If the helper reads back no result file, the network device list even comes back as null, while the USB lists stay empty but usable. If the SNMP helper exits with an error code, the previous network devices are silently dropped. Whenever the network search gives no result, previously known network devices should still be reported, marked as connection errors, just as when a device is simply not found. The network list should never be null.

When the SNMP helper has exited, DoSearch handles its outcome in one of two ways. On a nonzero exit code it shows an error and leaves NewNetDeviceList as it was. That is the empty list the constructor created. On exit code 0 it reads the result file into newNetDevList. If earlier network devices were passed in, it assigns that list to NewNetDeviceList and appends every previous device whose DeviceId is missing, marked SendingState.ConnectionErrorDevice.

The weak spot is the read failure. ReadSearchResult can return null, and the code reports "01002" for that. It then still runs `NewNetDeviceList = newNetDevList`, in both the branch with previous devices and the branch without. So the public list becomes null. The merge loop is guarded by `if (newNetDevList != null)`, so no previous device is carried over. FormSearching copies NewNetDeviceList straight into its Netdevlist, so a null reaches code that expects a list. The USB side does not behave this way. A failed USB read leaves NewUsbDeviceList as the empty list it started with.

The nonzero-exit branch has a milder form of the same gap. The previous devices were known before, and the search could not confirm them. Yet they vanish instead of showing up as not found. The code already has a clear rule for "known before, not seen now": mark the device ConnectionErrorDevice and keep it in the list. A failed search is the extreme case of that rule, where nothing is seen. So the rule should apply there too.

I want one place that holds this rule. I am moving the merge loop into a private helper. It takes the freshly found list, appends the missing previous devices with the error state, and returns the same list. If _mPreDeviceList is null it returns the list unchanged. That happens when no list was given. An empty _mPreDeviceList makes the loop do nothing. This means the old split between "previous devices exist" and "else" disappears. Both branches ended in the same assignment anyway. I considered keeping the merge inline and only swapping the null for an empty list. That would fix the read failure but leave the exit-code branch dropping devices. It would also push me toward copying the loop into that branch.

A failed read is now treated as an empty result. After the "01002" message, newNetDevList becomes a new empty list before the merge. The exit-code branch calls the helper with a new empty list after its message. The error texts and their order stay as they are, and NetStatus, the file deletion and the process disposal that follow remain untouched. The reference semantics also stay the same: NewNetDeviceList is the list the helper returns, and that is the list it was handed.

Here is an example. Suppose the previous list holds network devices A and B, the helper exits with 0, and the read fails. Today the user sees "01002" and NewNetDeviceList is null. With the change, the same message appears and NewNetDeviceList holds A and B, both ConnectionErrorDevice. Now take the same previous list with exit code 3. Today the message ends in "013" and the list is empty. With the change, the message is the same and the list holds A and B as connection errors. If the read returns only A, both versions give A followed by B, with B marked as an error.

Edge cases are few. The isOnlyUsb path never starts the SNMP helper, so none of this runs there. The caller that uses that path passes a null device list anyway. Exit codes 2 and 200 go through the same error branch, so they get the carried-over devices too. The helper still mutates predevice.Result.State on the caller's objects, exactly as the loop does now. The doc comment on _mPreDeviceList should say that these devices are carried over on failure as well. The comment above the merge also needs rewording, because it currently says the list stays null on a failed read.

A test should pin down three cases: a failed read gives a non-null list containing every previous device as ConnectionErrorDevice; a nonzero exit gives the same; and a successful read with an overlapping result is unchanged from today. It should also confirm that with no previous list a failed read leaves NewNetDeviceList as an empty list rather than null.

@@ -29,7 +29,9 @@
         private static readonly Guid Guid = new Guid(0xC88C9CC8, 0xA67A, 0x44D4, 0x9C, 0xAC, 0x2A, 0x49, 0x52, 0x92, 0xA6, 0xF6);
         /// <summary>
         /// Holds the network-connected devices from the given list, which DoSearch compares with
-        /// the new SNMP results. It is null when no list was given.
+        /// the new SNMP results. Those missing from the results, or all of them when the search
+        /// fails, are carried into NewNetDeviceList as connection errors. It is null when no list
+        /// was given.
         /// </summary>
         private readonly List<LsDevice> _mPreDeviceList;
         private readonly string _internalErrorMsg = StringTable.Status_InternalErr;
@@ -160,6 +162,10 @@
                         : _internalErrorMsg + "01" + _snmpSearchProcess.ExitCode;
 
                     ShowErrorMsg(msg);
+
+                    // The search gave no result, so every previous device is reported as not
+                    // found instead of being dropped.
+                    NewNetDeviceList = MergePreviousNetDevices(new List<LsDevice>());
                 }
                 else
                 {
@@ -168,28 +174,13 @@
                     {
                         msg = _internalErrorMsg + "01002";
                         ShowErrorMsg(msg);
+                        newNetDevList = new List<LsDevice>();
                     }
 
-                    // NewNetDeviceList takes the reference to the new list, so previous devices
-                    // are appended to that same list. If the read failed, it stays null and no
-                    // previous device is added.
-                    if ((_mPreDeviceList != null) && _mPreDeviceList.Count != 0)
-                    {
-                        NewNetDeviceList = newNetDevList;
-                        if (newNetDevList != null)
-                            foreach (var predevice in _mPreDeviceList)
-                            {
-                                if (!newNetDevList.Any(newdevice => newdevice.DeviceId == predevice.DeviceId))
-                                {
-                                    predevice.Result.State = SendingState.ConnectionErrorDevice; //前回ネットワーク検索したが、今回は見つからない時は、前回--->Attentionにして、リストへ反映
-                                    NewNetDeviceList.Add(predevice);
-                                }
-                            }
-                    }
-                    else
-                    {
-                        NewNetDeviceList = newNetDevList;
-                    }
+                    // NewNetDeviceList takes the reference to the new list, and previous devices
+                    // that were not found are appended to that same list. A failed read counts as
+                    // an empty result, so the list is never null.
+                    NewNetDeviceList = MergePreviousNetDevices(newNetDevList);
                 }
 
                 // This is set even after an error, so pollers stop waiting for the network
@@ -269,6 +260,26 @@
         }
 
         /// <summary>
+        /// Appends to the given list every previous network device whose DeviceId is not in it,
+        /// marked as a connection error, and returns the same list.
+        /// </summary>
+        private List<LsDevice> MergePreviousNetDevices(List<LsDevice> newNetDevList)
+        {
+            if (_mPreDeviceList == null) return newNetDevList;
+
+            foreach (var predevice in _mPreDeviceList)
+            {
+                if (!newNetDevList.Any(newdevice => newdevice.DeviceId == predevice.DeviceId))
+                {
+                    predevice.Result.State = SendingState.ConnectionErrorDevice; //前回ネットワーク検索したが、今回は見つからない時は、前回--->Attentionにして、リストへ反映
+                    newNetDevList.Add(predevice);
+                }
+            }
+
+            return newNetDevList;
+        }
+
+        /// <summary>
         /// This is called on thread-pool threads: the launch methods run in the constructor's
         /// tasks, and FormSearching calls DoSearch through Task.Run.
         /// </summary>
